The membrane shape can only be drawn as a bilayer: every column gets heads and tails at the top and a mirrored set at the bottom. Diagrams of monolayers, such as a single lipid layer at an interface, cannot be drawn with it. We want a monolayer option on the membrane. When it is on, only the top row of heads and tails is drawn, scaled so the tails reach the bottom of the box. When it is off, the shape looks exactly as it does today. Existing shape creation and previously saved diagrams must keep working and keep drawing as bilayers.

Today `Draw` works out one `step` from the box height, `Math.Max(1, _size.Height / 6)`, and lays out `_size.Width / step - 1` columns. Each column adds a circle and two closed tail curves near the top of the box. It then flips the whole path about `y = Y + 3*step`, adds the same circle and open tails, and flips back, so the new figures end up mirrored into the lower half. Nothing in the shape's state or its constructor can switch off that lower half. The divisor 6 is fixed because the layout assumes two halves of three steps each.

The feature needs one piece of state, whether the shape is a monolayer. It also needs two changes to `Draw`. The bottom half is skipped when the option is on, and the step is sized for a single half. The second part matters: if I only skip the mirrored half and keep dividing by 6, a monolayer uses the top half of its box and leaves the rest empty. Its bounding rectangle and `_rectRegion` would not match what the user sees. A monolayer's geometry spans three steps: the head from `Y` to `Y+step` and the tails down to `Y+3*step`. So dividing the height by 3 makes it fill the box in the same way a bilayer does with 6.

For the state I add a private `_monolayer` bool with a public `Monolayer` property, so an existing shape can be switched after creation. I also add a constructor overload that takes it as a last argument. The existing eight-argument constructor chains to the new one with `false`. The factory call that builds membranes with eight arguments therefore still compiles and still gets a bilayer, which is today's result. I considered an enum for "layer count" instead of a bool. But the drawing only knows two layouts, and an enum would invite values the code cannot draw.

The class is `[Serializable]`, so saved diagrams probably hold its fields. A new field would make older saved data fail to deserialize with the standard formatter unless it is marked optional. I mark `_monolayer` with `[OptionalField]`, which needs `System.Runtime.Serialization`. That import is the one new import. An absent value deserializes as `false`, which is exactly the bilayer behaviour those diagrams were drawn with. Because of that I chose a positive "monolayer" flag, not a "bilayer" flag that would default to `true`. With the optional field, the default of the missing value matches old behaviour without any deserialization callback. The field initializer `= false` documents intent but does not run during deserialization, and it does not need to.

Inside the loop the mirrored block, meaning the matrix, both `Transform` calls, the second ellipse and the two open curves, moves under `if (!_monolayer)`. The advance `X = X + step` currently sits between the bottom figures and the second flip. I move it after the conditional block. That is safe because the flip matrix depends only on `Y` and `step`, not on `X`. So the order of advancing and flipping back does not change any coordinate. The `Matrix flip;` declaration stays where it is. It is only assigned and used inside the branch, so the compiler's definite-assignment rules are satisfied.

The existing comments about the flip stay with the code they describe, now inside the branch. The comment on `step` says "A Height under 6 gives 1". That stays true only for bilayers, so I rewrite it in terms of the number of step rows: 6 for a bilayer, 3 for a monolayer. The column-count comment with its worked example also mentions Height/6, and I extend it with the monolayer figure. The file header says every column has a mirrored circle at the bottom. That is no longer always true, so it gets a sentence about the monolayer case.

Take the example from the existing comment, Width 120 and Height 60. As a bilayer today and after the change, `step` is 60/6 = 10. The loop runs while `i < 120/10 - 1`, so 11 columns, with heads at the top from `Y` to `Y+10` and mirrored heads from `Y+50` to `Y+60`. As a monolayer, `step` becomes 60/3 = 20. The loop runs while `i < 120/20 - 1 = 5`, so 5 columns. Each has a 20-unit head at `Y..Y+20` and tails ending at `Y+60`, the bottom of the box, and nothing is added below. The monolayer has fewer, larger units, because the circle size and the column pitch are both `step`. That matches how the shape already trades unit size against box height.

A small box shows the edge cases. With Height 5, a bilayer gets `5/6 = 0`, clamped to 1, as it does today. A monolayer gets `5/3 = 1`. With Height 2, both clamp to 1. The loop guard is unchanged, so a Width of one step or less still yields an empty path handed to `DrawRadiusFill`, just as now. Since `step` is an integer division result stored in a float, the monolayer step is also a whole number. Up to 2 units of height can be left under the tails, which is the same kind of rounding slack a bilayer has with 6.

Nothing else in the class changes. `_rectRegion` is still the full box, and the exception handling and message text are untouched. Switching `Monolayer` on an existing shape takes effect on the next `Draw`, because the value is read there each time. Any copy or clone logic in `Node` may need to carry the new field. That still has to be checked, but it does not block drawing.

A test should pin down two things. First, a shape built through the eight-argument constructor, or deserialized without the field, reports `Monolayer` as false and produces the same path as before: 11 columns for 120 by 60, each with six figures. Second, a monolayer of the same size produces 5 columns of three figures each, and every point stays within `Y..Y+60`. Checking the path's figure count and bounds before `DrawRadiusFill` is enough to tell the two layouts apart without comparing pixels.

I also considered letting the user pick the number of columns instead. That changes how `step` relates to both dimensions and is a different feature. The monolayer option only removes a half of the drawing and rescales the one that remains. It reuses the existing geometry, which keeps the change small and the existing bilayer output identical.

@@ -1,12 +1,14 @@
 /*
  * Draws a row of membrane units across the box. Each column has a circle at the top with two tail
- * curves below it, plus a mirrored circle and tails at the bottom. All columns go into one
- * GraphicsPath that is passed once to DrawRadiusFill. Any exception while drawing is shown in a
- * message box instead of propagating.
+ * curves below it, plus a mirrored circle and tails at the bottom. When the shape is set to a
+ * monolayer, only the top circle and tails are drawn, scaled so the tails reach the bottom of the
+ * box. All columns go into one GraphicsPath that is passed once to DrawRadiusFill. Any exception
+ * while drawing is shown in a message box instead of propagating.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Diagramer
@@ -16,6 +18,20 @@
 	{
 		private ShapeMembrane():base()
 		{}
+
+		// Diagrams saved before this option existed carry no value for it and load as bilayers.
+		[OptionalField]
+		private bool _monolayer = false;
+
+		/// <summary>
+		/// When true, only the top row of heads and tails is drawn and it fills the whole box;
+		/// when false (the default), the mirrored bottom row is drawn as well.
+		/// </summary>
+		public bool Monolayer
+		{
+			get { return _monolayer; }
+			set { _monolayer = value; }
+		}
 
 				
 		#region construction
@@ -28,6 +44,19 @@
 			string pCaption,
 			GradientCenterStyle pStyle
 			)
+			: this(pLocation, pSize, pColorCenter, pColorBoundary, pPen, pFont, pCaption, pStyle, false)
+		{}
+
+		public ShapeMembrane(Point pLocation,
+			Size pSize,
+			Color pColorCenter,
+			Color pColorBoundary,
+			Pen   pPen,
+			Font  pFont,
+			string pCaption,
+			GradientCenterStyle pStyle,
+			bool  pMonolayer
+			)
 		{
 			_shapeType = ShapeGenre.Membrane;
 			_location  = pLocation;
@@ -39,6 +68,7 @@
 			this._lineColor   = pPen.Color;
 			this._lineWidth   = pPen.Width;
 			this._gradientStyle = pStyle;
+			this._monolayer   = pMonolayer;
 		}
 		#endregion
 
@@ -56,12 +86,16 @@
                 float X = _location.X;
                 float Y = _location.Y;
 
-                // Math.Max compares two ints, so step is a whole number. A Height under 6 gives 1,
+                // A bilayer spans six steps from top to bottom, a monolayer only the upper three.
+                int rows = _monolayer ? 3 : 6;
+
+                // Math.Max compares two ints, so step is a whole number. A Height under rows gives 1,
                 // and a Width under two steps skips the loop, leaving the path with no figures.
-                float step = Math.Max(1, _size.Height / 6);
+                float step = Math.Max(1, _size.Height / rows);
 
-                // There is one column per step. The step is Height/6, at least 1, the same as the
-                // circle size. With Width 120 and Height 60 the step is 10, giving 11 columns.
+                // There is one column per step. The step is Height/rows, at least 1, the same as the
+                // circle size. With Width 120 and Height 60 a bilayer's step is 10, giving 11 columns;
+                // a monolayer's step is 20, giving 5 columns.
                 for (int i = 0; i < _size.Width / step - 1; i++)
                 {
 
@@ -94,23 +128,29 @@
                     gpTemp.AddEllipse(X, Y, step, step);
                     gpTemp.AddClosedCurve(start);
                     gpTemp.AddClosedCurve(end);
-                    // The matrix maps y to 2Y + 6*step - y, a mirror about y = Y + 3*step: for
-                    // step 10 a circle at Y..Y+10 lands at Y+50..Y+60.
-                    flip = new Matrix(1, 0, 0, -1, 0, Y * 2 + 6 * step);
-                    // Transform moves every figure already in the path, earlier columns included.
-                    // The path is flipped here, the lower half is added in upper-half coordinates,
-                    // and the path is flipped back. Older figures end where they were, and only
-                    // the new circle and curves move to the bottom.
-                    gpTemp.Transform(flip);
 
-                    gpTemp.AddEllipse(X, Y, step, step);
-                    gpTemp.AddCurve(start);
-                    gpTemp.AddCurve(end);
+                    // A monolayer stops at the upper half; a bilayer adds the mirrored lower half.
+                    if (!_monolayer)
+                    {
+                        // The matrix maps y to 2Y + 6*step - y, a mirror about y = Y + 3*step: for
+                        // step 10 a circle at Y..Y+10 lands at Y+50..Y+60.
+                        flip = new Matrix(1, 0, 0, -1, 0, Y * 2 + 6 * step);
+                        // Transform moves every figure already in the path, earlier columns included.
+                        // The path is flipped here, the lower half is added in upper-half coordinates,
+                        // and the path is flipped back. Older figures end where they were, and only
+                        // the new circle and curves move to the bottom.
+                        gpTemp.Transform(flip);
+
+                        gpTemp.AddEllipse(X, Y, step, step);
+                        gpTemp.AddCurve(start);
+                        gpTemp.AddCurve(end);
+
+                        gpTemp.Transform(flip);
+                        flip.Dispose();
+                    }
 
                     // Advances one step so the next column sits beside this one.
                     X = X + step;
-                    gpTemp.Transform(flip);
-                    flip.Dispose();
 
                 }
 
